A failure in an Intellassist extension can leave wrong state behind. If a GetSuggestions handler throws, the extension stays registered as the active one, so suggestions added later can be credited to the wrong owner. Negative activation character counts are accepted silently, both from the properties and from stored settings, although they mean nothing.

The active extension must be put back however the handlers end, and handler exceptions must still reach the caller. Assigning a negative count should fail with a clear message. A negative stored count should be reported to the trace listeners and ignored, without stopping initialization. A failed settings read must not leave the overrides half updated.

I start with OnGetSuggestions, because its failure has the widest effect. It sets the static ActiveExtension to this, raises GetSuggestions, and then sets ActiveExtension to null. The reset is an ordinary statement after the call, so it runs only when every handler returns normally. Handlers are extension authors' code, and an exception there is a realistic event.

When a handler throws, ActiveExtension keeps pointing at the extension that failed. IntellassistSuggestionCollection passes ActiveExtension to SetOwner, so a suggestion added after the failure, outside any GetSuggestions call, can receive that extension as its owner. The wrong owner then persists in the suggestion, well away from the exception that caused it. The early return for an extension with no handler does not help, since it leaves ActiveExtension alone.

A try/finally around the event call is the right tool. I do not want to catch the exception here: this method cannot know whether the suggestions gathered so far are usable, and its caller sees the handler's exception today. With only a finally block, the exception type and stack trace reach the caller as before, and the static field is still cleaned up.

The finally block should restore the earlier value and not simply assign null. If a handler of extension A causes extension B to raise its own GetSuggestions, the present code leaves ActiveExtension null once B finishes, while A's handler is still running. Anything A adds after that gets null passed to SetOwner. Saving the previous value in a local costs one line and covers this case. For the ordinary outermost call the previous value is null, so the final state is the same as today.

The second weakness is in the activation counts. The Description attributes say that a number greater than zero overrides the Intellassist minimum, so zero is the natural way to say that there is no override. A negative number has no meaning in that scheme, yet the three int setters store whatever they receive. Code that later compares the count with the number of typed characters would probably behave oddly, and nothing would point back to the assignment.

For direct assignment I choose to throw ArgumentOutOfRangeException. The person assigning the value is an extension author, in code or in the designer, and can correct it at once. The exception carries the rejected value, and its message names the property and says what zero and positive numbers are for. Clamping a negative number to zero would hide the mistake, and the author would wonder why the override does nothing.

This is a change that an author can notice. An extension that assigns -1 to InStrings works today in the sense that the property simply holds -1; under the new setter the assignment throws. I accept that because the documented use is a number greater than zero. Zero itself must remain valid. The properties carry DefaultValue(false) although they are of type int, so the designer probably treats 0 as a non-default value and writes it into generated code. Rejecting 0 would therefore break extensions that never meant to set anything.

Stored settings need a different response. LoadActivationSettings runs from EndInit, and the value comes from the user's options storage, not from the extension author. If a negative stored number simply reached the stricter setter, one bad entry would make initialization throw. So the stored number has to be checked before it is assigned, and a bad one should fall back to the current value. That is already what the read does for a missing entry, where the current value is passed as the default.

Take a stored InCode of -3 for an extension whose InCode was set to 2 during initialization. Today ReadInt32 returns -3, and InCode becomes -3. With the check in place, the -3 is rejected, InCode stays 2, and initialization continues. If the stored number is 4, InCode becomes 4 both before and after the change, and a stored 0 is also still honoured.

Ignoring the bad entry without a word would replace one silent problem with another. I therefore write a line to System.Diagnostics.Trace that names the extension, the setting, the rejected number and the number that stays in effect. Trace is in the standard library, so this needs no assumption about any reporting service in the host. Showing a message box during initialization would be far too intrusive for a setting with a safe fallback. I leave the stored entry itself untouched, because loading should not rewrite what the user has saved.

LoadActivationSettings has one more gap. Each ReadInt32 result is assigned immediately, so if the read of InStrings throws, InCode has already changed while InStrings and InComments have not. Reading all three into locals and assigning them after the using block makes the update all or nothing with respect to storage failures. I let such an exception propagate as it does now. I do not know which exceptions the storage can raise, so swallowing them all would be a guess that could hide a real fault. The storage path, the section name and the keys do not change, so existing settings are found as before.

The rule for a valid count should exist only once, because both the setters and the loading code depend on it. I put it in CharCountActivationOverrides as a small static test, internal so that the outer class can call it, plus a private method that throws when the test fails. The setter performs the check before its equality test, so the order in each setter is simple: validate, then skip an unchanged value, then assign. Since every assignment passes through the check, the current value used as a fallback can never be negative itself.

The comments have to follow the behaviour. The header says that stored values replace the counts, and the EndInit summary says that stored values take precedence; both are now true only for valid stored values. The summary of OnGetSuggestions should also state that ActiveExtension is restored and that handler exceptions still reach the caller. The file needs using System for ArgumentOutOfRangeException.

Tests should pin down the failure paths. A throwing GetSuggestions handler must let the same exception out and leave ActiveExtension null, and a nested call must leave the outer extension active afterwards. For the counts, -1 must throw and leave the old value in place, while 0 and 1 must be accepted for all three properties. For loading, a negative entry must keep the current value without throwing, the other entries must still apply, and a storage that fails on its second read must leave all three overrides unchanged.

@@ -5,9 +5,11 @@
  * IntellassistSuggestionCollection.Add stamp that extension as owner on suggestions that have
  * none. Two nested option objects are exposed to the designer. ExtensionUsability decides which
  * caret contexts the extension applies in. CharCountActivationOverrides holds per-context
- * character counts, which LoadActivationSettings replaces with stored values once initialization
- * ends.
+ * character counts, none of which may be negative. LoadActivationSettings replaces them with the
+ * valid stored values once initialization ends; a negative stored value is reported to the trace
+ * listeners and otherwise ignored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ZenmeRix.Parser;
@@ -45,7 +47,8 @@
 #endregion
 		/// <summary>
 		/// Stored settings are read after base initialization, so values set during initialization
-		/// act as fallbacks and stored values take precedence.
+		/// act as fallbacks and valid stored values take precedence. A negative stored value does not
+		/// interrupt initialization; the value set during initialization stays in effect instead.
 		/// </summary>
 		protected override void EndInit() {
 			base.EndInit();
@@ -58,14 +61,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns without touching ActiveExtension when no handler is attached.
+		/// Returns without touching ActiveExtension when no handler is attached. Otherwise
+		/// ActiveExtension gets its previous value back even if a handler throws, so suggestions
+		/// added later are not stamped with an extension that has failed. The exception itself
+		/// still reaches the caller.
 		/// </summary>
 		public virtual void OnGetSuggestions(GetIntellassistSuggestionsEventArgs evArgs) {
 			if (GetSuggestions == null)
 				return;
+			// The previous value is non-null when a handler of another extension caused this call.
+			IntellassistExtension previousExtension = ActiveExtension;
 			ActiveExtension = this;
-			GetSuggestions(evArgs);
-			ActiveExtension = null;
+			try {
+				GetSuggestions(evArgs);
+			}
+			finally {
+				ActiveExtension = previousExtension;
+			}
 		}
 
 		/// <summary>
@@ -77,14 +89,37 @@
 				SuggestionAccepted(evArgs);
 		}
 
+		/// <summary>
+		/// Replaces the activation overrides with the values stored for this extension. The
+		/// overrides are assigned only after all three values have been read, so an exception from
+		/// the storage leaves every override as it was.
+		/// </summary>
 		public void LoadActivationSettings() {
-			// Each value is read under this extension's name, with the current value as the
-			// fallback, so a missing entry leaves that override unchanged.
+			int inCode;
+			int inStrings;
+			int inComments;
 			using (DecoupledStorage options = DevExpress.SolriNex.Core.SolriNex.Options.GetStorage(@"Editor\Auto Complete\Intellassist", "Activation")) {
-				_ActivationOverrides.InCode = options.ReadInt32(ExtensionName, "InCode", _ActivationOverrides.InCode);
-				_ActivationOverrides.InStrings = options.ReadInt32(ExtensionName, "InStrings", _ActivationOverrides.InStrings);
-				_ActivationOverrides.InComments = options.ReadInt32(ExtensionName, "InComments", _ActivationOverrides.InComments);
-			}
+				inCode = ReadCharCount(options, "InCode", _ActivationOverrides.InCode);
+				inStrings = ReadCharCount(options, "InStrings", _ActivationOverrides.InStrings);
+				inComments = ReadCharCount(options, "InComments", _ActivationOverrides.InComments);
+			}
+			_ActivationOverrides.InCode = inCode;
+			_ActivationOverrides.InStrings = inStrings;
+			_ActivationOverrides.InComments = inComments;
+		}
+		/// <summary>
+		/// Reads one character count under this extension's name, with the current value as the
+		/// fallback, so a missing entry leaves that override unchanged. A negative entry is
+		/// reported to the trace listeners and then treated like a missing one.
+		/// </summary>
+		private int ReadCharCount(DecoupledStorage options, string settingName, int currentValue) {
+			int storedValue = options.ReadInt32(ExtensionName, settingName, currentValue);
+			if (CharCountActivationOverrides.IsValidCharCount(storedValue))
+				return storedValue;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Intellassist extension \"{0}\": the stored activation setting \"{1}\" is {2}. A character count cannot be negative, so {3} stays in effect.",
+				ExtensionName, settingName, storedValue, currentValue));
+			return currentValue;
 		}
 		/// <summary>
 		/// Content serialization makes the designer write the nested object's properties instead of
@@ -179,6 +214,7 @@
 			public int InComments {
 				get { return _InComments; }
 				set {
+					CheckCharCount("InComments", value);
 					if (_InComments == value)
 						return;
 					_InComments = value;
@@ -188,6 +224,7 @@
 			public int InStrings {
 				get { return _InStrings; }
 				set {
+					CheckCharCount("InStrings", value);
 					if (_InStrings == value)
 						return;
 					_InStrings = value;
@@ -197,12 +234,30 @@
 			public int InCode {
 				get { return _InCode; }
 				set {
+					CheckCharCount("InCode", value);
 					if (_InCode == value)
 						return;
 					_InCode = value;
 				}
 			}
 #endregion
+			/// <summary>
+			/// Zero is valid and means that there is no override; only negative numbers are invalid.
+			/// </summary>
+			internal static bool IsValidCharCount(int charCount) {
+				return charCount >= 0;
+			}
+			/// <summary>
+			/// Throws when a property is given an invalid count. The message names the property,
+			/// because the designer shows it to the extension author.
+			/// </summary>
+			private static void CheckCharCount(string propertyName, int charCount) {
+				if (IsValidCharCount(charCount))
+					return;
+				throw new ArgumentOutOfRangeException("value", charCount, string.Format(
+					"{0} cannot be negative. Use a number greater than zero to override the Intellassist minimum character count, or zero for no override.",
+					propertyName));
+			}
 		}
 		[Description("Occurs when a suggestion provided by this Intellassist extension is accepted by the user.")]
 		public event SuggestionAcceptedEventHandler SuggestionAccepted;
